Conditions that join comparisons with && or || are never folded into one tree: the logical operators stay behind as loose blocks beside their operands. Grouping should cover them too, binding looser than comparisons and with && tighter than ||, so that compound script conditions come out as one expression.

The header comment lists everything groupMultiplyDivid folds: unary '!', '*' and '/', the additive, bitwise and shift operators, and finally comparisons. Nothing follows the comparison pass, so '&&' and '||' have no place in the grouping. For a == 1 && b == 2 the list ends as three blocks: a holding == and 1, a bare &&, and b holding == and 2. Whoever reads that list has to join the pieces alone, although the method exists to settle precedence. I assume the tokenizer delivers '&&' and '||' as single tokens, as it probably does for the two-character shifts; that still has to be checked.

The simplest idea is to accept both operators in one shared pass, as the additive and bitwise operators already share one. That gives the wrong tree here: a || b && c would become a holding ||, b, &&, c, which reads from left to right as (a || b) && c. The two operators therefore need a pass each, '&&' first. Since the folding is identical, I run the same loop once per operator over a small ordered array instead of writing it out twice. They go after the existing passes, so each operand is already a finished comparison when it is absorbed.

With the new loops, a == 1 && b == 2 ends as the single block a, with SubTokens ==, 1, &&, b, where b still holds == and 2. For a || b && c, the first round makes b hold && and c, and the second makes a hold || and b. For a && b || c, a collects &&, b, ||, c in source order, which is correct when read from left to right. Stepping the index back after each fold lets a chain such as a && b && c collapse into its first block.

An operator without a right operand, as in a &&, stays where it is, because the fold requires a block at i + 2. Lists without either operator pass through the new loops untouched. Code that already looks for loose '&&' or '||' blocks after grouping would now find them inside SubTokens, so that needs a check. A test should pin down the two mixed orders, a chain of one operator, comparisons on both sides, and the trailing operator. The header comment has to list six passes.

@@ -2,8 +2,9 @@
  * Builds a tree of ArithmBlocks from a flat run of script tokens, working in place on the list it
  * is given. Each block wraps one ScriptTokens and holds the blocks it has absorbed in SubTokens.
  * groupBracket folds each parenthesised span into the block of its opening '(' and repeats inside
- * that span. groupMultiplyDivid folds operators into the block on their left in four passes: unary
- * '!', then '*' and '/', then additive, bitwise and shift operators, then comparisons.
+ * that span. groupMultiplyDivid folds operators into the block on their left in six passes: unary
+ * '!', then '*' and '/', then additive, bitwise and shift operators, then comparisons, then '&&',
+ * then '||'.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,26 @@
                     }
                 }
             }
+
+            // '&&' gets its own pass before '||', so in a || b && c the block b already holds '&&'
+            // and c when a absorbs it.
+            foreach (string op in new[] { "&&", "||" })
+            {
+                for (int i = 0; i + 1 < blks.Count; i++)
+                {
+                    if (blks[i + 1].Token.Token == op)
+                    {
+                        if (i + 2 < blks.Count)
+                        {
+                            blks[i].SubTokens.Add(blks[i + 1]);
+                            blks[i].SubTokens.Add(blks[i + 2]);
+                            blks.RemoveAt(i + 1);
+                            blks.RemoveAt(i + 1);
+                            i--;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
